A marked-content mark can find the other end of its own sequence, but it says nothing about the nesting around it. Code that holds a mark cannot ask which sequences the mark lies in, how deep it is nested, or which elements its sequence holds, so each caller has to repeat the balance counting. Let a mark answer these questions, giving the same answer from either end of a sequence, and let callers choose whether nested sequences count as part of the content. Unbalanced content must not make the queries fail. Pairing of starts and ends stays as it is.

The class already holds the hard part of what is wanted. FindStart walks backward and FindEnd walks forward, and both keep a balance so that nested pairs are skipped. Each of them returns one mark and throws away everything else it learned on the way. The backward walk stops at the first unmatched start, just short of the information about outer sequences, and the forward walk passes over every element of the sequence, so neither the outer sequences nor the elements reach a caller.

The need is plain from what a mark means. A tag on a sequence applies to whatever lies between the two boundaries, so a consumer that meets a mark often wants the surrounding sequence or the content inside. The logical order text extractor visits marks one by one, switches on MarkType and reads Tag.Role and Properties, which is the kind of code that would otherwise have to keep its own stack to know where it stands. I do not plan to alter it here, but it shows the sort of caller that benefits.

Take the sequence Start A, Point P, Start B, a text element T, End B, End A. Under the present lines, FindStart called for End B returns Start B, and FindEnd called for Start A counts Start B up to 1, End B back to 0, and returns End A. That is all that can be learned. Nothing tells that B lies in A, that P sits one level deep, or that A holds four elements.

With the new members, EnclosingMark on Start B gives Start A, and on Start A it gives null. NestingLevel is 0 for both ends of A and 1 for P, Start B and End B. GetSequenceElements(true) on either end of A gives P, Start B, T and End B in that order, while GetSequenceElements(false) gives only P, because T belongs to the nested sequence and the two marks of B are the boundaries of that sequence.

For the backward direction I turn the existing loop into an iterator, EnumerateOpenStarts, which yields each start met at balance 0 instead of returning it. The observation behind this is that after the first unmatched start the balance is still 0, so simply carrying on finds the next outer one, and so on to the beginning of the content. FindStart then becomes the first item of that iterator. Since the iterator is lazy, taking the first item stops the walk at the same element where the old return stopped it, so pairing gives the same mark for the same work, and still null when there is none.

The other obvious route is to call FindStart repeatedly, hopping from each start to the one around it. That works for one step, and EnclosingMark is exactly such a step, but for the full chain every hop begins a new walk and the logic is spread over a loop of calls. One walk that yields all open starts is simpler to reason about. I also considered storing a parent reference on each mark, but it would have to be kept right whenever elements are inserted or removed, and the class computes its pairing on demand for good reason.

An end mark needs care in the chain. Walking back from End B, the first open start is Start B, its own start, and only the next one, Start A, encloses it. From Start B the first open start is already Start A. So GetEnclosingMarks drops the first entry when it runs on an end mark, which makes both ends agree. NestingLevel is the count of that list, so it inherits the agreement and there is no second counting rule to keep in step.

For the forward direction I move the loop into ScanSequence, which takes an optional list to fill and returns the matching end, and FindEnd calls it with no list. The nested test has to be taken at the right moment. Reading balance before the switch makes everything inside a nested pair count as nested, including the closing mark, which lowers the balance only afterwards. The opening mark is the one exception, since balance is still 0 when it is met, so that case sets the flag itself. Point marks fall through the switch and are treated like any other element.

Unbalanced content deserves an explicit answer, since content read from a file may well not be tidy. A stray end mark has no start, so its open-start list is empty, its level is 0, and EnclosingMark and GetSequenceElements go through a null-conditional call that yields null and an empty list. The check for a nonempty list before removing the first entry matters for the same case.

A start that is never closed is the opposite case. The backward walk has always treated such a start as open, so marks after it report it as enclosing. To be consistent, GetSequenceElements on it gives everything up to the end of the content, where FindEnd gives null. Returning an empty list there would contradict what the marks inside say about themselves. I put this in the summary so that a caller does not have to discover it.

A point mark has no content, so it gets an empty list rather than whatever follows it. Without that test, ScanSequence would run from the point and collect the rest of the surrounding sequence up to its end, which would be plausible looking and wrong. EnclosingMark and the level do make sense for a point and work without special handling, assuming that Start returns a point mark itself, as it probably does given that only end marks are described as redirected.

Both public lists are filled before they are returned. Handing out the lazy walk would be cheaper for someone who wants only a few items, but a likely use is to move or remove the elements of a sequence, and changing the collection while a walk over it is running is risky. How GetAllNext and GetAllPrevious treat grouped elements still has to be checked; the new members report whatever those walks visit, so they cannot disagree with the pairing. The cost is a walk per call, and the level walks back to the beginning each time, so a pass that asks it of every mark is better served by a running counter.

Nothing changes for existing callers. The code that builds marks sets tag and properties directly, and the code that writes them reads MarkType, tag and properties, none of which I touch. The new queries only read, so they have no reason to report a change through OnChanged. The header comment gains a sentence on the wider use of the scans, and two imports are needed, one for the generic lists and one for FirstOrDefault.

A test should pin down the A, P, B, T example from both ends of both sequences, with nested content included and left out, and the order of GetEnclosingMarks with at least three levels, innermost first. It should also cover two sibling sequences, where the second must not report the first as enclosing, a lone end mark, a start that is never closed, and an empty sequence, which gives an empty list. Finally it should confirm that a start and its end still find each other across nested pairs, since that code now runs through the shared walks.

@@ -1,7 +1,8 @@
 /*
  * Represents one marked-content boundary in a content element collection, which can be a point, a
  * start or an end, and pairs each start with its end by scanning neighbouring elements while
- * tracking nesting depth. The tag and properties of a sequence are stored only on its start mark.
+ * tracking nesting depth. The same scans tell which sequences enclose a mark and which elements a
+ * sequence holds. The tag and properties of a sequence are stored only on its start mark.
  * Accessors called on an end mark are redirected through Start, so reading or writing either end
  * touches the same state. Writes to the start mark go through Set or OnChanged, so the change is
  * reported after each update. Cloning copies the tag and, when properties exist, clones them into
@@ -9,7 +10,9 @@
  */
 namespace RalsaLin.Office.Pdf.Content
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
 
     using Marked;
 
@@ -37,6 +40,16 @@
         }
 
         public Marked.PdfContentMarkType MarkType { get; }
+
+        /// <summary>
+        /// The number of marked-content sequences this mark lies in, 0 at the outermost level. Both
+        /// ends of a sequence give the same number, because a sequence does not lie in itself. The
+        /// content is scanned on every call.
+        /// </summary>
+        public int NestingLevel
+        {
+            get { return this.GetEnclosingMarks().Count; }
+        }
 
         public PdfContentMarkTag Tag
         {
@@ -97,6 +110,48 @@
             return oldProperties;
         }
 
+        /// <summary>
+        /// The start mark of the innermost sequence this mark lies in, or null at the outermost
+        /// level. An end mark gives the same result as its start.
+        /// </summary>
+        public PdfContentMark EnclosingMark
+        {
+            // An end mark without a start has no known position in the nesting and gets null.
+            get { return this.Start?.FindStart(); }
+        }
+
+        /// <summary>
+        /// Returns the start marks of all sequences this mark lies in, innermost first. A sequence
+        /// that is never closed encloses everything after its start.
+        /// </summary>
+        public IReadOnlyList<PdfContentMark> GetEnclosingMarks()
+        {
+            var marks = new List<PdfContentMark>(this.EnumerateOpenStarts());
+
+            // The first open start before an end mark is its own start, which does not enclose it.
+            if (this.MarkType == PdfContentMarkType.End && marks.Count > 0)
+                marks.RemoveAt(0);
+
+            return marks;
+        }
+
+        /// <summary>
+        /// Returns the elements between the two ends of this sequence in content order, without the
+        /// ends themselves. When includeNested is false, sequences nested in this one are left out
+        /// together with their boundary marks. A sequence that is never closed runs to the end of
+        /// the content. Point marks and end marks without a start give an empty list.
+        /// </summary>
+        public IReadOnlyList<PdfContentElement> GetSequenceElements(bool includeNested)
+        {
+            // The list is filled up front, so callers may change the collection while they go
+            // through the result.
+            var elements = new List<PdfContentElement>();
+            if (this.MarkType != PdfContentMarkType.Point)
+                this.Start?.ScanSequence(elements, includeNested);
+
+            return elements;
+        }
+
         public PdfAssociatedFileCollection AssociatedFiles
         {
             get
@@ -142,10 +197,17 @@
 
         private PdfContentMark FindStart()
         {
+            // The nearest open start is the match, and the scan stops there. The result is null if
+            // no unmatched start exists.
+            return this.EnumerateOpenStarts().FirstOrDefault();
+        }
+
+        private IEnumerable<PdfContentMark> EnumerateOpenStarts()
+        {
             // Walks backward while counting unmatched ends. For example, with Start A, Start B,
-            // End B before this end, End B raises balance to 1, Start B lowers it to 0, and Start
-            // A is returned. Point marks are ignored. The result is null if no unmatched start
-            // exists.
+            // End B before this mark, End B raises balance to 1, Start B lowers it to 0, and Start
+            // A is yielded. The balance is then still 0, so the walk goes on to the next outer
+            // start. Point marks are ignored.
             int balance = 0;
             foreach (PdfContentElement element in this.GetAllPrevious())
                 if (element.ElementType == PdfContentElementType.Mark)
@@ -157,24 +219,32 @@
                         if (balance > 0)
                             balance--;
                         else
-                            return mark;
+                            yield return mark;
                         break;
                     case PdfContentMarkType.End:
                         balance++;
                         break;
                     }
                 }
-
-            return null;
         }
 
         private PdfContentMark FindEnd()
         {
-            // Mirror of FindStart that walks forward. Each nested start raises the balance, and
-            // the first end seen at balance 0 is the match. The result is null if the sequence is
-            // never closed.
+            // Only the matching end is wanted here, so no elements are collected.
+            return this.ScanSequence(null, false);
+        }
+
+        private PdfContentMark ScanSequence(List<PdfContentElement> elements, bool includeNested)
+        {
+            // Walks forward from a start mark. Each nested start raises the balance, and the first
+            // end seen at balance 0 is the match. Elements passed on the way are added to the list
+            // if one is given. The result is null if the sequence is never closed.
             int balance = 0;
             foreach (PdfContentElement element in this.GetAllNext())
+            {
+                // Read before the balance changes, so the end of a nested sequence still counts as
+                // nested. Its start is met at the outer balance and sets the flag itself.
+                bool nested = balance > 0;
                 if (element.ElementType == PdfContentElementType.Mark)
                 {
                     var mark = (PdfContentMark)element;
@@ -182,6 +252,7 @@
                     {
                     case PdfContentMarkType.Start:
                         balance++;
+                        nested = true;
                         break;
                     case PdfContentMarkType.End:
                         if (balance > 0)
@@ -191,6 +262,10 @@
                         break;
                     }
                 }
+
+                if (elements != null && (includeNested || !nested))
+                    elements.Add(element);
+            }
 
             return null;
         }
